Assigning a document definition, series, contractor or contractor address to a document and then reading it back loads the same record again, although the caller has just supplied it. Code that fills in many documents pays for up to four needless loads on each one. Reading one of these references after assigning it should give back the supplied object, including any changes not yet saved on it, without a load. If the stored key is changed directly before the first read, the object for the new key must still be loaded, and assigning null must behave as today.

The four reference setters on this class all work the same way. They copy the shortcut or id out of the value they are given, set the cached field to null and let the value go. The getter then finds nothing cached and calls GetOrCreate with the key it has just been handed. The caller held the right object the whole time, and the document fetches it again from its key.

This matters most when documents are filled in one after another: set the definition, the series, the contractor and the address, then read them back while working out the rest. Each document then makes up to four GetOrCreate calls that tell it nothing new. I haven't checked what GetOrCreate costs, but the comments here describe it as a load, so it is probably a database round trip, or at best a lookup. LinedDocument derives from this class, so documents with lines inherit the same cost.

The obvious fix is to put the value straight into the cached field in the setter. I don't want that, because the keys are public settable properties. Today a caller can assign a contractor, then set ContractorId to something else, and the first read loads by the later id. With the cached field filled at assignment, that read would return the earlier contractor, and the document would disagree with its own stored key. So the setter keeps the value in a separate field, and the getter takes it only when nothing is cached yet and the value's key still equals the stored key.

Take a contractor whose Id is 42. At present the setter stores 42 and clears the cache, and the next read calls GetOrCreate(42). With the change, the setter also remembers the object, the read finds that 42 equals ContractorId, and it returns that object with no call. If ContractorId is set to 57 between the two steps, the comparison fails and GetOrCreate(57) runs, as it does now. Shortcuts behave alike: a series with shortcut "FVS" comes straight back, unless SeriesDefShortcut has been changed in the meantime.

Null needs no special branch. Assigning null to the contractor leaves the remembered field null and ContractorId null, so the read still passes null to GetOrCreate. For the definition and the series the stored shortcut is still an empty string, and the read still looks that up. Once a read has filled the cached field, nothing differs from before: later reads return the cached object, even if the raw key changes afterwards. That staleness is there today, and I leave it alone because it is a separate question from the repeated load.

Three of the setters accept interfaces, while the getters always return what GetOrCreate gives for DocumentDef, Contractor or Address. I therefore remember a value only when it is of that concrete type, by way of an as cast. Any other implementation leaves the field null and goes through the load exactly as before. The address setter still casts to IDbObject before it remembers anything, so a value without that interface throws where it does now. The address getter reads the id through the same interface.

One difference is visible to callers, and it is intended: the read returns the very instance that was assigned, not one obtained by key. Unsaved changes on that object can be seen through the document, and an object that has not been saved yet comes back as itself. The document also holds a reference to the assigned object for longer, which is a small price. The comments saying that the next read loads by the new key stop being true, so they have to change as well.

Tests should pin down, for each of the four references, that a read after an assignment returns the same instance. They should also cover a raw key changed between assignment and first read, which must give the object for the new key, and a null assignment following a real one, which must not bring the earlier object back. A second assignment before any read should return the second object. Counting loads would be the most direct check of the saving, if the data layer offers a way to do it.

@@ -1,8 +1,9 @@
 /*
  * Base for Forte HM documents that maps header columns to properties. Short flag columns are
  * exposed as booleans, and referenced objects are fetched on first read and cached. Reference
- * setters store only the key and clear the cache, so the next read loads the object for the new
- * key. The abstract Base names the HM base which, together with Id, locates the document's
+ * setters store the key, clear the cache and remember the assigned object. The next read returns
+ * that object if its key is still the stored one, and loads the object for the stored key
+ * otherwise. The abstract Base names the HM base which, together with Id, locates the document's
  * transaction, links and note.
  */
 using System;
@@ -69,6 +70,13 @@
 		private DbSet<LooseLink> _links;
 		private Note _note;
 		private DrDocument _drDocument;
+
+		// Objects passed to the reference setters. They are kept apart from the cached values because
+		// the key properties can still be changed directly before the first read.
+		private DocumentDef _assignedDocumentDef;
+		private DocumentSeriesDef _assignedSeriesDef;
+		private Contractor _assignedContractor;
+		private IAddress _assignedContractorAddress;
 		#endregion
 
 		#region Properties
@@ -94,12 +102,17 @@
 			{
 				// Definitions are looked up by shortcut. Assigning null through the setter stores
 				// an empty shortcut.
-				return _documentDef ?? (_documentDef = HmObject<DocumentDef>.GetOrCreate(DocumentDefShortcut));
+				return _documentDef ?? (_documentDef =
+					_assignedDocumentDef != null && _assignedDocumentDef.Shortcut == DocumentDefShortcut
+						? _assignedDocumentDef
+						: HmObject<DocumentDef>.GetOrCreate(DocumentDefShortcut));
 			}
 			set
 			{
 				DocumentDefShortcut = value == null ? "" : value.Shortcut;
 				_documentDef = null;
+				// Other implementations of the interface are not kept and get loaded by shortcut.
+				_assignedDocumentDef = value as DocumentDef;
 			}
 		}
 
@@ -107,12 +120,16 @@
 		{
 			get
 			{
-				return _seriesDef ?? (_seriesDef = DocumentSeriesDef.GetOrCreate(SeriesDefShortcut));
+				return _seriesDef ?? (_seriesDef =
+					_assignedSeriesDef != null && _assignedSeriesDef.Shortcut == SeriesDefShortcut
+						? _assignedSeriesDef
+						: DocumentSeriesDef.GetOrCreate(SeriesDefShortcut));
 			}
 			set
 			{
 				SeriesDefShortcut = (value == null ? "" : value.Shortcut);
 				_seriesDef = null;
+				_assignedSeriesDef = value;
 			}
 		}
 
@@ -121,14 +138,18 @@
 			get
 			{
 				// The nullable ContractorId is passed to GetOrCreate as it is.
-				return _contractor ?? (_contractor = Worm.DbObject<Contractor>.GetOrCreate(ContractorId));
+				return _contractor ?? (_contractor =
+					_assignedContractor != null && _assignedContractor.Id == ContractorId
+						? _assignedContractor
+						: Worm.DbObject<Contractor>.GetOrCreate(ContractorId));
 			}
 			set
 			{
 				_contractor = null;
 				// The cache is cleared and, for a null value, the id becomes null. The next read
-				// loads by the new id.
+				// returns the assigned contractor, or loads by id if the id has changed since.
 				ContractorId = value == null ? (int?) null : value.Id;
+				_assignedContractor = value as Contractor;
 			}
 		}
 
@@ -136,7 +157,10 @@
 		{
 			get
 			{
-				return _contractorAddress ?? (_contractorAddress = Worm.DbObject<Address>.GetOrCreate(ContractorAddressId));
+				return _contractorAddress ?? (_contractorAddress =
+					_assignedContractorAddress != null && ((IDbObject) _assignedContractorAddress).Id == ContractorAddressId
+						? _assignedContractorAddress
+						: Worm.DbObject<Address>.GetOrCreate(ContractorAddressId));
 			}
 			set
 			{
@@ -144,6 +168,7 @@
 				// Reads Id through IDbObject, so a non-null value must implement that interface or
 				// the cast throws.
 				ContractorAddressId = value == null ? (int?) null : ((IDbObject) value).Id;
+				_assignedContractorAddress = value as Address;
 			}
 		}
 
